On the tablet main page, checkout refuses a cart unless some item has both a quantity and an amount above zero. Yet once one item qualifies, products with a quantity but no amount also reach the cart page as selected. Only qualifying items should be passed as selected.

ValidateAddItemsLayout asks the same question twice and answers it differently. The opening check counts items in listCategoryOne whose cantidad and totalAmount are both above decimal.Zero, and warns when there are none. The CheckOut handed to ShoppingCarPageModel then fills ProductSelected with a filter on cantidad alone. The check only proves that at least one item is good, so it cannot protect the list built afterwards. Any item with a quantity and a zero total slips through alongside a valid one.

Take item A with cantidad 2 and totalAmount 30, and item B with cantidad 1 and totalAmount 0. Today the check finds one match, so the handler carries on, and after confirmation ProductSelected holds both A and B. With one shared rule it holds only A. If B is the only item with a quantity, the check fails and the warning appears, both today and afterwards; that case already shows that B is not meant to be checked out.

I want the rule written once, inside the handler, and used by both the check and the selection, so that they cannot drift apart again. Simply repeating the totalAmount condition in the second filter would work today but leaves two copies. I also considered building the selected list once at the top and reusing it, but that would fix the selection before the confirmation and before AddItemInShoppingCar runs. Keeping a condition rather than a list means ProductSelected is still evaluated where it is now. ProductList stays the full listCategoryOne, so B is still available to the cart page there.

The shopping cart command calls this handler without arguments, and its signature stays as it is. AddItemInShoppingCar probably applies its own filter when it stores items; that still has to be checked, because this change covers only what is handed to the page. A test should pin down the mixed A and B case, the case with only B, and a negative totalAmount, which must be left out just like zero.

@@ -84,9 +84,13 @@
             {
                 if (status != 0) return;
                 status = 1;
-                // Checkout needs at least one item where both cantidad and totalAmount are above
-                // zero. Otherwise the handler warns, frees the flag and stops.
-                if (listCategoryOne.Where(c => c.cantidad > decimal.Zero && c.totalAmount > decimal.Zero).ToList().Count() == 0)
+                // An item can be checked out only when both cantidad and totalAmount are above
+                // zero. The check below and ProductSelected share this rule.
+                Func<ModelView.Orden, bool> canCheckOut =
+                    c => c.cantidad > decimal.Zero && c.totalAmount > decimal.Zero;
+
+                // Without at least one such item the handler warns, frees the flag and stops.
+                if (!listCategoryOne.Any(canCheckOut))
                 {
                     await new MessageBox("belneren_basic_icons_attention", MessageValidateItemsShopping, "belneren_basic_icons_line_arrow_right").Show();
                     status = 0;
@@ -102,12 +106,12 @@
                     return;
                 }
 
-                // Items are added to the cart before navigating. ProductSelected filters on
-                // cantidad alone, so an item with a quantity but a zero total is still passed on.
+                // Items are added to the cart before navigating. An item with a quantity but a
+                // zero total is left out of ProductSelected and stays only in ProductList.
                 AddItemInShoppingCar();
                 await CoreMethods.PushPageModel<ShoppingCarPageModel>(new ModelView.CheckOut
                 {
-                    ProductSelected = listCategoryOne.Where(c => c.cantidad > decimal.Zero).ToList(),
+                    ProductSelected = listCategoryOne.Where(canCheckOut).ToList(),
                     ProductList = listCategoryOne.ToList(),
                     CustomerInfo = customer
                 }, false, true);
